Once the background listener has been started, nothing can shut it down. Its thread keeps the socket open and keeps passing pushed lines to the sink. So when the form replaces or drops its listener, for example on reconnect or disconnect, the old connection lingers and can still deliver data. A caller needs a way to end the listener on purpose. That deliberate shutdown should not be reported to the sink as an error. A connection that the server drops or that fails for any other reason should still be reported exactly as it is today.

Today `SlimListener` starts a background thread in its constructor, and that thread runs `listen`. It opens a `TcpClient` held only in a local `using`. It logs in if needed, sends "listen 1", skips the echo and then loops on `reader.ReadLine()`, handing each line to `sink_.notifyDataReceived`. The loop ends only when the server closes the stream, and then the sink gets an `IOException` saying "Listener connection closed by server". Any other failure goes to `notifyExceptionOccurred` through the catch. Nothing outside the thread can reach the socket, so the object has no way to be ended.

The form keeps the instance in `m_listener` and builds a new one with `new Moose.Util.Network.SlimListener(m_sink, sIP, nPort)`. Whenever it does that a second time, or stops needing the listener, the earlier thread probably lives on. It is a background thread, so it does not block process exit. Until then it holds a subscription on the server and keeps feeding the shared sink.

I want a public `stop()` method, lower-case to match `login` and `listen`, that closes the connection and lets the thread finish quietly. Closing the socket is the only dependable way to wake a thread blocked inside `ReadLine` on a `NetworkStream`. The blocked read then throws, typically an `IOException` or `ObjectDisposedException`. So the client has to be reachable from a field, `client_`. A `stopped_` flag tells the thread that the exception it is about to see was asked for. I considered calling `Abort` on the thread, but that is unreliable and unsupported on newer runtimes. Sending a command to the server to end the subscription would change what goes over the wire. Closing locally needs neither.

There is a race between `stop()` and the thread publishing its client. `stop()` may run before `listen` has even created the `TcpClient`, or between creation and `Connect`. I use a small lock object around setting `stopped_` and closing `client_`, and around publishing `client_` inside `listen`. If `stop()` wins, `listen` sees `stopped_` under the lock and returns before connecting. If `listen` wins, `stop()` finds the client and closes it, and a pending `Connect`, `login` or `ReadLine` throws into the catch. `stopped_` is also `volatile`, because the loop reads it without the lock.

Inside the loop I check `stopped_` before each `ReadLine`. A line that was already buffered when `stop()` ran is then not delivered after the caller has asked for silence. The final "closed by server" notification and the catch are both guarded by `!stopped_`. A deliberate stop therefore produces no sink call, while every unrequested ending keeps its current message and exception. `stop()` does not join the thread. The sink may marshal to the UI thread, and `stop()` may be called from that same UI thread, so waiting there could deadlock. Calling `stop()` twice just closes an already closed client, which `TcpClient.Close` tolerates.

Two examples. Suppose the server is connected, the thread is blocked in `ReadLine`, and the form calls `stop()`. Today that call is impossible and the thread keeps reading forever. With the change, `stopped_` becomes true and the client is closed. `ReadLine` throws, and the catch sees `stopped_` and returns, so the sink receives nothing. Now suppose the server closes the stream by itself. `ReadLine` returns null before and after the change, and the sink gets the same `IOException` with "Listener connection closed by server".

Nothing else in the file changes. The constructor signature stays as it is, and so does the static `login` that `SlimConnector` calls. The form still has to call `m_listener.stop()` before replacing or dropping its listener. That belongs to the form, probably in its connect and disconnect paths, and is outside this class. The class summary gains a short note that the listener runs until stopped, so the comment stays true.

A test should start a local `TcpListener` that accepts, reads "listen 1", echoes it and then stays silent. It should then call `stop()` and check that the sink receives no exception and that the thread ends. A second case should close the server side instead and expect the usual `IOException`. A third should call `stop()` right after construction, before the server accepts, and expect no notification at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A background connection to the server CLI that subscribes with "listen 1" and hands
-    /// every line the server pushes to the sink
+    /// every line the server pushes to the sink, until the server closes the connection or
+    /// stop is called
     /// </summary>
     public class SlimListener
     {
@@ -16,6 +17,9 @@
         private string ip_;
         private int port_;
         private Thread thread_;
+        private TcpClient client_;
+        private volatile bool stopped_;
+        private readonly object lock_ = new object();
 
         public SlimListener(NetworkClientSink sink, string ip, int port)
         {
@@ -25,6 +29,20 @@
             thread_ = new Thread(listen);
             thread_.IsBackground = true;
             thread_.Start();
+        }
+
+        /// <summary>
+        /// Closes the connection and lets the background thread end; the sink is not told
+        /// about a closing that was asked for here
+        /// </summary>
+        public void stop()
+        {
+            lock (lock_)
+            {
+                stopped_ = true;
+                if (client_ != null)
+                    client_.Close();
+            }
         }
 
         /// <summary>
@@ -48,6 +66,12 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
+                    lock (lock_)
+                    {
+                        if (stopped_)
+                            return;
+                        client_ = client;
+                    }
                     client.Connect(ip_, port_);
                     NetworkStream stream = client.GetStream();
                     StreamReader reader = new StreamReader(stream, Encoding.UTF8);
@@ -57,16 +81,18 @@
 
                     reader.ReadLine(); // the echo of "listen 1"
                     string line;
-                    while ((line = reader.ReadLine()) != null)
+                    while (!stopped_ && (line = reader.ReadLine()) != null)
                     {
                         sink_.notifyDataReceived(line + "\n");
                     }
                 }
-                sink_.notifyExceptionOccurred(new IOException("Listener connection closed by server"));
+                if (!stopped_)
+                    sink_.notifyExceptionOccurred(new IOException("Listener connection closed by server"));
             }
             catch (Exception e)
             {
-                sink_.notifyExceptionOccurred(e);
+                if (!stopped_)
+                    sink_.notifyExceptionOccurred(e);
             }
         }
     }
